Task progress treats a task with no stored entry inconsistently. Types 8 and 9 throw when the entry is missing. A first-time completion skips the evaluation and energy detection panels, the energy detection flag and the completion event. The claimed check lets a group pass with a task that was never started. Item tasks (types 3 and 5) also finish silently, even when an entry exists.

A missing entry should mean unfinished everywhere, and finishing any task should have the same consequences whatever its type. Otherwise players can lose progress or miss a follow-up. Saved data must keep its format.

The root of this is that the dictionary from GetTaskbarDic is sparse, and each piece of code decides for itself what an absent key means. Most of them read it as an unfinished task, which is the sensible meaning: nothing has happened yet, so nothing is stored. The trouble is in the places that read it differently, and in the places that move a task to state 2 without going through SetTaskFinshState. I want one reading of an absent key and one way to finish a task.

The harshest case is the two counter types. For types 8 and 9 the present code writes FinishNum straight through the dictionary indexer, before comparing the count with type_para1. Reading a missing key through that indexer throws KeyNotFoundException. So the first matching row without an entry stops the whole scan, and every row after it is left untouched. The comments there even state that the entry has to exist already, a condition nothing in those loops secures.

SetTaskFinshState has a quieter version of the same problem. It accepts a missing entry, but handles it in a separate branch that only creates a record in state 2. The branch for an existing entry does much more: it opens EvaluatePanel for task 4 on most platforms, sets IsStartEnergyDetectoin and opens OpenEnergyDetectionPanel for task 608, and reports the completion event. Whether a player gets any of that depends on whether a record happened to exist beforehand.

Task 608 shows why this matters beyond presentation. If it is met with no entry, the task becomes state 2 while IsStartEnergyDetectoin is not set by this method. A later call finds state 2 and does nothing, so this path never gets a second chance to set the flag. Whatever relies on that flag is probably left waiting. I treat the flag, the panels and the event as part of finishing a task, not as extras for tasks that already had a record.

Item tasks have the reverse fault. Types 3 and 5 create the entry when needed, add the gained amount and then write state 2 themselves, so they bypass SetTaskFinshState even when an entry exists. Take a goal of 10 with 7 stored and a gain of 4. The present lines store 11 and set state 2, and nothing else happens in that loop. With the new lines the count is still 11 and the state still 2, but the completion event is reported as well, and a row with id 4 or 608 would bring its panel.

The two item loops differ only in the achievement_type they compare with, so I move them into AddPropProgress, which takes that type as an argument. Keeping two copies and changing the last few lines of each would work, but the same rule would still live twice. Both public methods keep their names and parameters and simply pass 3 or 5, so nothing changes for whoever calls them when an item is gained.

Fresh records come from GetOrAddTask. It returns the stored record if there is one, and otherwise stores a new one with TaskbarID filled in and FinishState set to unfinished. The item code currently leaves FinishState at whatever TaskbarNature gives by default and then tests it against 1, so a first gain that already meets the goal finishes the task only if that default is 1. It probably is, but I would rather write the state out than have completion hang on it.

For the counters, I replace only the indexer access with GetOrAddTask and leave the comparison alone. With type_para1 at 20, a kill count of 20 and no entry, the present code throws before it reaches the comparison. The new code creates the record, stores 20 in FinishNum, passes the comparison and finishes the task with all its consequences. At 19 it stores 19 and the task stays unfinished, which is what a stored entry gives today.

I considered filling the dictionary with a record for every table row at load time. That would make the indexer safe, but it would put unused entries into saved data, and it would need repeating whenever the table gains a row. It also leaves the item path bypassing SetTaskFinshState. Creating a record only when there is progress or a completion to store fits what the item code already does, uses the same TaskbarNature fields and the same id-as-text key, and leaves the stored format alone.

On the reading side I add GetTaskState, which returns the stored FinishState or the unfinished value when the key is absent. It never creates anything, because asking about a group should not alter the player's data. It takes the key as text, since every query already builds it that way. The checks for an open group and for a finished group give the same answers as before: absent and 1 both still count as unfinished. The progress count likewise still counts only states above 1.

The claimed check is the one query whose answer changes. It returns false only when a key exists and its state is below 3, so an absent task is passed over as if its reward had been taken. With one task at state 3 and another never started, the present loop finds no reason to return false. With GetTaskState the second task reads as 1, which is below 3, so the group is not claimed. That agrees with how the same absent task is treated by the finished check.

KillBossHintInfoPanel uses that check for group 1 as part of a larger condition. It will now hold back while any task of that group has no entry, where today it can be satisfied too early. I think that is the right outcome, since the question is whether the rewards have been collected. The two lookups for a finished but unclaimed task need exactly state 2, which an absent entry never has, so moving them to GetTaskState leaves their results alone.

Repeat calls are the edge I want to be careful about, because the scans meet the same rows again and again. SetTaskFinshState returns at once unless the state is unfinished, so the panels and the event belong to the single move from 1 to 2. Item amounts keep adding up after that without a second report. Adding records during a scan is also safe: the loops enumerate the table, while the additions go to the player's dictionary, which is not being enumerated there.

A test should pin down the differences. With an empty dictionary, a type 8 row at its goal should end in state 2 without throwing, and one just below should keep its count in state 1. Task 608 met without an entry should set IsStartEnergyDetectoin and open its panel once, with a repeat doing nothing. An item gain that crosses the goal should report completion once, and further gains should only raise FinishNum. Finally, a group with one claimed task and one absent task should not count as claimed, and asking should leave the dictionary as it was.

@@ -70,35 +70,7 @@
     /// <param name="propNum"></param>
     public static void UpdateTaskbarState_Type3(int propType, int propID, int propNum)
     {
-        Dictionary<string, TaskbarNature> TaskList = PlayerData.Me.GetTaskbarDic();
-        ExplorationSchedule exploration = PlayerData.Me.GetexplorationSchedule();
-        foreach (KeyValuePair<int, CSV.achievement_role_function> var in CSV.achievement_role_function.ms_table)
-        {
-            if (var.Value.achievement_type == 3 && var.Value.type_para2 == propType && var.Value.type_para3 == propID)
-            {
-                int taskKey = var.Value.id;
-                // Amounts add up across calls. For example, with a goal of 10, a stored count of 7
-                // plus a gain of 4 gives 11, which reaches the goal.
-                if (TaskList.ContainsKey(string.Empty + taskKey)) { TaskList[string.Empty + taskKey].FinishNum += propNum; }
-                else
-                {
-                    // A first gain creates the entry with only TaskbarID and FinishNum set, so its
-                    // FinishState is whatever TaskbarNature sets by default.
-                    TaskbarNature tnature = new TaskbarNature();
-                    tnature.TaskbarID = taskKey;
-                    tnature.FinishNum = propNum;
-                    TaskList[string.Empty + taskKey] = tnature;
-                }
-                // The state moves from 1 to 2 directly here instead of through SetTaskFinshState.
-                // Item tasks therefore never open the task-4 or task-608 panels and never report
-                // the completion event. Entries that are already 2 or 3 keep counting but do not
-                // change state.
-                if (TaskList[string.Empty + taskKey].FinishState == 1 && TaskList[string.Empty + taskKey].FinishNum >= var.Value.type_para4)
-                {
-                    TaskList[string.Empty + taskKey].FinishState = 2;
-                }
-            }
-        }
+        AddPropProgress(3, propType, propID, propNum);
         TaskEffect();
     }
 
@@ -127,27 +99,7 @@
     /// <param name="propNum"></param>
     public static void UpdateTaskbarState_Type5(int propType, int propID, int propNum)
     {
-        Dictionary<string, TaskbarNature> TaskList = PlayerData.Me.GetTaskbarDic();
-        ExplorationSchedule exploration = PlayerData.Me.GetexplorationSchedule();
-        foreach (KeyValuePair<int, CSV.achievement_role_function> var in CSV.achievement_role_function.ms_table)
-        {
-            if (var.Value.achievement_type == 5 && var.Value.type_para2 == propType && var.Value.type_para3 == propID)
-            {
-                int taskKey = var.Value.id;
-                if (TaskList.ContainsKey(string.Empty + taskKey)) { TaskList[string.Empty + taskKey].FinishNum += propNum; }
-                else
-                {
-                    TaskbarNature tnature = new TaskbarNature();
-                    tnature.TaskbarID = taskKey;
-                    tnature.FinishNum = propNum;
-                    TaskList[string.Empty + taskKey] = tnature;
-                }
-                if (TaskList[string.Empty + taskKey].FinishState == 1 && TaskList[string.Empty + taskKey].FinishNum >= var.Value.type_para4)
-                {
-                    TaskList[string.Empty + taskKey].FinishState = 2;
-                }
-            }
-        }
+        AddPropProgress(5, propType, propID, propNum);
         TaskEffect();
     }
     /// <summary>
@@ -233,9 +185,9 @@
             if (var.Value.achievement_type == 8)
             {
                 // The counter is copied, not added to, so FinishNum mirrors
-                // KillResourceMonsterNum. The indexer needs an entry for every type-8 row to exist
-                // already; a missing key throws KeyNotFoundException.
-                TaskList[string.Empty + var.Value.id].FinishNum = exploration.KillResourceMonsterNum;
+                // KillResourceMonsterNum. A row with no entry yet gets one here, so its progress is
+                // stored from the first call on.
+                GetOrAddTask(TaskList, var.Value.id).FinishNum = exploration.KillResourceMonsterNum;
                 // For example, with type_para1 = 20 and a kill count of 20, the task completes. At
                 // 19 it stays open while FinishNum shows the count of 19.
                 if (exploration.KillResourceMonsterNum >= var.Value.type_para1)
@@ -258,9 +210,9 @@
         {
             if (var.Value.achievement_type == 9)
             {
-                // Same pattern as type 8, using the number of cleared resource maps. An entry for
-                // each type-9 row must already be in the dictionary.
-                TaskList[string.Empty + var.Value.id].FinishNum = exploration.PassResourceMapTimes;
+                // Same pattern as type 8, using the number of cleared resource maps. A missing
+                // entry is created here as well.
+                GetOrAddTask(TaskList, var.Value.id).FinishNum = exploration.PassResourceMapTimes;
                 if (exploration.PassResourceMapTimes >= var.Value.type_para1)
                 {
                     SetTaskFinshState(var.Value.id);
@@ -535,42 +487,97 @@
     /// <param name="TaskID"></param>
     private static void SetTaskFinshState(int TaskID)
     {
-        Dictionary<string, TaskbarNature> TaskList = PlayerData.Me.GetTaskbarDic();
-
-        if (!TaskList.ContainsKey(string.Empty + TaskID) || TaskList[string.Empty + TaskID].FinishState == 1)
-        {
-            if (TaskList.ContainsKey(string.Empty + TaskID))
-            {
-                TaskList[string.Empty + TaskID].FinishState = 2;
-                // Finishing task 4 opens EvaluatePanel on every platform except the three string
-                // values excluded below.
-                if (TaskID == 4)
+        TaskbarNature task = GetOrAddTask(PlayerData.Me.GetTaskbarDic(), TaskID);
+        // Only the move from unfinished to finished has consequences. The scans meet the same rows
+        // again on later calls, and those repeats stop here.
+        if (task.FinishState != TaskUnfinished) { return; }
+        task.FinishState = TaskFinished;
+        TaskFinishEffect(TaskID);
+    }
+    /// <summary>
+    /// 单个任务完成时的效果
+    /// </summary>
+    /// <param name="TaskID"></param>
+    private static void TaskFinishEffect(int TaskID)
+    {
+        // Finishing task 4 opens EvaluatePanel on every platform except the three string values
+        // excluded below.
+        if (TaskID == 4)
+        {
+            if (PlayerData.Me.GetPlatform() != "VIVO" && PlayerData.Me.GetPlatform() != "OPPO" && PlayerData.Me.GetPlatform() != "HUAWEI")
+            {
+                LoadPanel.AddPanel("EvaluatePanel");
+            }
+        }
+        else if (TaskID == 608)
+        {
+            // Finishing task 608 switches on the energy detection flag before its panel opens, so
+            // the panel sees the flag already set.
+            PlayerData.Me.GetexplorationSchedule().IsStartEnergyDetectoin = true;
+            LoadPanel.AddPanel("OpenEnergyDetectionPanel");
+        }
+        // The event name is a fixed prefix plus the formatted description of the achievement row.
+        // CSV.achievement_role_function.Get(TaskID) must return a row for this id.
+        TalkingDataMoudle.GameEventMonitor("任务完成_" + DescFormat.GetDesc(CSV.achievement_role_function.Get(TaskID).achievement_desc));
+    }
+    // Values of TaskbarNature.FinishState. They are part of the player's stored data.
+    private const int TaskUnfinished = 1;
+    private const int TaskFinished = 2;
+    private const int TaskClaimed = 3;
+    /// <summary>
+    /// 获取任务状态，没有记录的任务视为未完成
+    /// </summary>
+    /// <param name="TaskList"></param>
+    /// <param name="taskKey"></param>
+    /// <returns></returns>
+    private static int GetTaskState(Dictionary<string, TaskbarNature> TaskList, string taskKey)
+    {
+        // Reading a state never creates an entry, so queries leave the player's data alone.
+        TaskbarNature task;
+        if (TaskList.TryGetValue(taskKey, out task)) { return task.FinishState; }
+        return TaskUnfinished;
+    }
+    /// <summary>
+    /// 获取任务记录，没有则新建一条未完成的记录
+    /// </summary>
+    /// <param name="TaskList"></param>
+    /// <param name="TaskID"></param>
+    /// <returns></returns>
+    private static TaskbarNature GetOrAddTask(Dictionary<string, TaskbarNature> TaskList, int TaskID)
+    {
+        TaskbarNature task;
+        if (!TaskList.TryGetValue(string.Empty + TaskID, out task))
+        {
+            task = new TaskbarNature();
+            task.TaskbarID = TaskID;
+            task.FinishState = TaskUnfinished;
+            TaskList[string.Empty + TaskID] = task;
+        }
+        return task;
+    }
+    /// <summary>
+    /// 累加道具类任务的进度（类型3和类型5）
+    /// </summary>
+    /// <param name="achievementType"></param>
+    /// <param name="propType"></param>
+    /// <param name="propID"></param>
+    /// <param name="propNum"></param>
+    private static void AddPropProgress(int achievementType, int propType, int propID, int propNum)
+    {
+        Dictionary<string, TaskbarNature> TaskList = PlayerData.Me.GetTaskbarDic();
+        foreach (KeyValuePair<int, CSV.achievement_role_function> var in CSV.achievement_role_function.ms_table)
+        {
+            if (var.Value.achievement_type == achievementType && var.Value.type_para2 == propType && var.Value.type_para3 == propID)
+            {
+                // Amounts add up across calls. For example, with a goal of 10, a stored count of 7
+                // plus a gain of 4 gives 11, which reaches the goal. Entries that are already
+                // finished or claimed keep counting but do not change state.
+                TaskbarNature task = GetOrAddTask(TaskList, var.Value.id);
+                task.FinishNum += propNum;
+                if (task.FinishNum >= var.Value.type_para4)
                 {
-                   if (PlayerData.Me.GetPlatform() != "VIVO" && PlayerData.Me.GetPlatform() != "OPPO" && PlayerData.Me.GetPlatform() != "HUAWEI")
-                    {
-                        LoadPanel.AddPanel("EvaluatePanel");
-                    }
+                    SetTaskFinshState(var.Value.id);
                 }
-                else if (TaskID == 608)
-                {
-                    // Finishing task 608 switches on the energy detection flag before its panel
-                    // opens, so the panel sees the flag already set.
-                    PlayerData.Me.GetexplorationSchedule().IsStartEnergyDetectoin = true;
-                    LoadPanel.AddPanel("OpenEnergyDetectionPanel");
-                }
-                // The event name is a fixed prefix plus the formatted description of the
-                // achievement row. CSV.achievement_role_function.Get(TaskID) must return a row for
-                // this id.
-                TalkingDataMoudle.GameEventMonitor("任务完成_" + DescFormat.GetDesc(CSV.achievement_role_function.Get(TaskID).achievement_desc));
-            }
-            else
-            {
-                // A task with no entry yet is created directly in state 2. This branch skips the
-                // task-4 and task-608 panels and the completion event.
-                TaskbarNature CA = new TaskbarNature();
-                CA.TaskbarID = TaskID;
-                CA.FinishState = 2;
-                TaskList[string.Empty + TaskID] = CA;
             }
         }
     }
@@ -593,7 +600,7 @@
                 {
                     // One unfinished or missing task is enough to stop the scan and return this
                     // group straight away.
-                    if (!TaskList.ContainsKey(string.Empty + var.Value.include_function_id[i]) || TaskList[string.Empty + var.Value.include_function_id[i]].FinishState == 1)
+                    if (GetTaskState(TaskList, string.Empty + var.Value.include_function_id[i]) == TaskUnfinished)
                     { return var.Value.id; }
                     // This is assigned only after a task has passed the check, so a group with an
                     // empty include_function_id never becomes tipsID.
@@ -616,7 +623,7 @@
         {
             for (int i = 0; i < def.include_function_id.Length; i++)
             {
-                if (!TaskList.ContainsKey(string.Empty + def.include_function_id[i]) || TaskList[string.Empty + def.include_function_id[i]].FinishState == 1)
+                if (GetTaskState(TaskList, string.Empty + def.include_function_id[i]) == TaskUnfinished)
                 { return false; }
             }
         }
@@ -638,7 +645,7 @@
             for (int i = 0; i < def.include_function_id.Length; i++)
             {
                 Num1++;
-                if (TaskList.ContainsKey(string.Empty + def.include_function_id[i]) && TaskList[string.Empty + def.include_function_id[i]].FinishState > 1)
+                if (GetTaskState(TaskList, string.Empty + def.include_function_id[i]) > TaskUnfinished)
                 { Num2++; }
             }
         }
@@ -657,7 +664,9 @@
         {
             for (int i = 0; i < def.include_function_id.Length; i++)
             {
-                if (TaskList.ContainsKey(string.Empty + def.include_function_id[i]) && TaskList[string.Empty + def.include_function_id[i]].FinishState < 3)
+                // A task with no entry has not been finished, so its reward cannot have been
+                // claimed either.
+                if (GetTaskState(TaskList, string.Empty + def.include_function_id[i]) < TaskClaimed)
                 { return false; }
             }
         }
@@ -679,7 +688,7 @@
             {
                 for (int j = 0; j < def.include_function_id.Length; j++)
                 {
-                    if (TaskList.ContainsKey(string.Empty + def.include_function_id[j]) && TaskList[string.Empty + def.include_function_id[j]].FinishState == 2)
+                    if (GetTaskState(TaskList, string.Empty + def.include_function_id[j]) == TaskFinished)
                     { return true; }
                 }
             }
@@ -699,7 +708,7 @@
             {
                 for (int j = 0; j < def.include_function_id.Length; j++)
                 {
-                    if (TaskList.ContainsKey(string.Empty + def.include_function_id[j]) && TaskList[string.Empty + def.include_function_id[j]].FinishState == 2)
+                    if (GetTaskState(TaskList, string.Empty + def.include_function_id[j]) == TaskFinished)
                     { return true; }
                 }
             }
